Installing an update package is not all-or-nothing today. If the extraction stops partway, for example because a file in the hall folder is locked by a running game, the disk is full, or an entry is rejected, every file written before the failure stays in place. The hall or game folder is then left as a mix of old and new files that may not start. A failed install should leave the install folder exactly as it was before. New files and folders should be gone, overwritten files should be restored, and the original error should still reach the caller.

Right now `UnzipFile` walks the `ZipInputStream` entry by entry. For each entry it creates the target folder with `Directory.CreateDirectory` and then writes the file straight over whatever is there with `File.Create`. Any exception inside the loop, whether from the outside-the-folder check, `File.Create`, or `Read`, lands in the `catch` that simply rethrows. `Install` never reaches `File.Delete(filePath)` in that case, so the archive stays on disk, as the existing comment says. Nothing undoes the entries that were already written, though.

The cause is that the loop mutates the live install directory with no record of what it changed. An update that fails halfway therefore produces a state that matches neither the old version nor the new one. The program installs into `CommonManager.GetHallDirectory()` from the loading screen and into a per-game folder before launching `gameID + ".exe"`. A half-written game folder can then be launched as if it were complete.

I see two ways to fix this. One is to extract into a staging folder and move everything into place at the end. That still leaves a non-atomic move phase that can fail partway, and it roughly doubles disk use for the whole package. The other is to keep writing in place but remember, per path, what was there before, and to undo those changes if anything throws. I prefer the second. It keeps the existing loop, the path checks and the `directoryName + "/" + fileName` construction untouched. It only adds bookkeeping around the two places that change the disk. It also only copies the files that actually get overwritten, not the whole package.

The bookkeeping needs three pieces of state on the instance. The first is a set of files that did not exist before and were created by this run. The second is a map from each overwritten file's full path to a temporary copy of its previous contents. The third is an ordered list of folders that this run brought into existence. Keys are normalised with `Path.GetFullPath` and compared case-insensitively, matching how `IsInsideDirectory` already compares paths. Without that, "bin/A.dll" and "bin/a.dll" would look like two different files. Backups go to `Path.GetTempPath()` under a `Guid` name. That avoids colliding with anything in the install folder and avoids shipping stray ".bak" files next to the game.

Before each file write I check whether the path has already been touched in this run. A zip can contain the same name twice, and only the state before the extraction matters. If the file already exists, I copy it to its backup; otherwise I record it as created. I copy instead of moving, so the original stays in place until `File.Create` truncates it. If the copy itself fails, that exception goes through the same `catch` and triggers the undo like any other failure.

For folders, `Directory.CreateDirectory` silently creates every missing ancestor. So before calling it I walk up from the target with `Path.GetDirectoryName` until I hit a folder that exists, and I record the missing ones outermost first. On undo I walk that list backwards and delete each folder only if it is empty. Deepest folders go first, so a parent can empty out after its children are removed. A folder that already existed is never recorded and so is never removed.

The undo itself is best effort. Each step runs in its own `try`/`catch` and skips failures, so a locked file during restore does not replace the original exception the caller is about to get. The `catch (Exception e)` block keeps its `throw e;` and only calls the undo first, so callers get the same exception as today. If restoring a backup fails, I leave that backup in the temp folder rather than delete the only remaining copy. On success, the step after the loop deletes all backups. State is cleared both at the start of `UnzipFile` and after either outcome, so a reused instance never mixes runs.

A concrete case: `InstallDiretory` is "D:/Hall/1001/", the folder already holds "bin/a.dll" and "bin/b.dll", and the archive has "bin/a.dll", "bin/new.dll", "bin/b.dll" in that order, with "b.dll" locked by a running process. Under the present lines, "a.dll" is overwritten with the new version and "new.dll" is created. `File.Create` on "b.dll" then throws, and the folder keeps the new "a.dll", the new "new.dll" and the old "b.dll". Under the new lines, "a.dll" is copied to temp before being overwritten and "new.dll" is recorded as created. When "b.dll" throws, "new.dll" is deleted and "a.dll" is restored from its copy. "bin" is kept because it existed before, and the same `IOException` reaches `Install`, which again leaves the archive on disk.

A second case is an archive containing "res/icons/x.png" where "res" does not exist yet, and a later entry fails. The present code leaves "D:\Hall\1001\res\icons\x.png" behind. The new code records "D:\Hall\1001\res" and then "D:\Hall\1001\res\icons" before creating them. On failure it deletes "x.png", then removes "icons" and "res" in that order because both are empty by then.

Entries rejected by the existing inside-the-folder check now also roll back earlier entries, since that check throws inside the same `try`. The check itself is not touched. Directory-only entries go through the same folder tracking, so an empty folder created by such an entry is removed on failure too. Opening the archive happens before the `try`, and at that point nothing has been changed, so there is nothing to undo there.

Beyond `UnzipFile`, the rest of the file needs only small changes. It needs the `System.Collections.Generic` import for the collections. The header comment and the comment in `Install` both describe failure behaviour and must now say that the install folder is restored. `Install`, the constructor, `InstallDiretory` and the exceptions thrown keep their shapes, so the three call sites compile and behave the same on success.

A test should pin down four things. First, after a failing archive, every pre-existing file is byte-identical to before, no new file or folder remains, and the original exception type and message come through. Second, after a successful install, no backup copies are left in the temp folder. Third, a name appearing twice in the archive is restored to its pre-install contents rather than to the first archive version. Fourth, a folder that existed beforehand survives a rollback even when it ends up empty.

@@ -2,10 +2,12 @@
  * Unpacks a downloaded zip into the static InstallDiretory and then deletes the archive;
  * InstallDiretory must be set before Install is called. Each entry is checked with
  * IsInsideDirectory, and any entry that would land outside the install folder aborts the
- * extraction.
+ * extraction. When the extraction fails for any reason, the files and folders it created are
+ * removed and the files it overwrote are restored before the error is passed on.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 
@@ -13,6 +15,11 @@
 {
 
 	private string filePath = string.Empty;
+
+    // What the current extraction changed, so a failure can put the install folder back.
+    private readonly HashSet<string> createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private readonly List<string> createdDirectories = new List<string>();
+    private readonly Dictionary<string, string> backupFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 	public UpdateInstall(string _filePath)
 	{
@@ -26,7 +33,8 @@
     public void Install()
     {
         // An empty path does nothing. The archive is deleted only after UnzipFile returns, so a
-        // failed extraction leaves it on disk.
+        // failed extraction leaves it on disk, and the install folder is put back as it was
+        // before the extraction started.
         if (string.IsNullOrEmpty(filePath)) return;
 
         //解压缩更新包文件到大厅目录
@@ -40,6 +48,7 @@
     /// </summary>
     private void UnzipFile()
     {
+        ResetTracking();
         using (ZipInputStream s = new ZipInputStream(File.OpenRead(filePath)))
         {
             try
@@ -68,11 +77,13 @@
                     }
 
                     //创建文件目录
-                    Directory.CreateDirectory(directoryName);
+                    CreateDirectoryTracked(directoryName);
                     // Entries with no file name are folders and are only created.
                     if (fileName != String.Empty)
                     {
-                        using (FileStream streamWriter = File.Create(directoryName + "/" + fileName))
+                        string targetFile = directoryName + "/" + fileName;
+                        BackupBeforeWrite(targetFile);
+                        using (FileStream streamWriter = File.Create(targetFile))
                         {
 
                             int size = 2048;
@@ -94,9 +105,13 @@
                         }
                     }
                 }
+                // Every entry is written; the saved copies are no longer needed.
+                DiscardBackups();
             }
             catch (Exception e)
             {
+                // Undo this extraction before passing the error on.
+                RollBack();
                 throw e;
             }
         }
@@ -111,5 +126,82 @@
         return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
     }
 
+    private void CreateDirectoryTracked(string directory)
+    {
+        // Record every folder that does not exist yet, outermost first, before creating them.
+        List<string> missing = new List<string>();
+        string current = Path.GetFullPath(directory).TrimEnd('\\', '/');
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+            missing.Insert(0, current);
+            current = Path.GetDirectoryName(current);
+        }
+        Directory.CreateDirectory(directory);
+        createdDirectories.AddRange(missing);
+    }
+
+    private void BackupBeforeWrite(string file)
+    {
+        string fullPath = Path.GetFullPath(file);
+        // Only the state before this extraction matters, so a path written twice is saved once.
+        if (createdFiles.Contains(fullPath) || backupFiles.ContainsKey(fullPath)) return;
+        if (File.Exists(fullPath))
+        {
+            string backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            File.Copy(fullPath, backupPath);
+            backupFiles.Add(fullPath, backupPath);
+        }
+        else
+        {
+            createdFiles.Add(fullPath);
+        }
+    }
+
+    private void RollBack()
+    {
+        // Best effort: a step that fails is skipped so the original error still reaches the caller.
+        foreach (string file in createdFiles)
+        {
+            try { File.Delete(file); } catch (Exception) { }
+        }
+        foreach (KeyValuePair<string, string> backup in backupFiles)
+        {
+            try
+            {
+                // A backup whose restore fails is kept in the temp folder.
+                File.Copy(backup.Value, backup.Key, true);
+                File.Delete(backup.Value);
+            }
+            catch (Exception) { }
+        }
+        // Deepest folders first, and only those left empty.
+        for (int i = createdDirectories.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(createdDirectories[i]).Length == 0)
+                    Directory.Delete(createdDirectories[i]);
+            }
+            catch (Exception) { }
+        }
+        ResetTracking();
+    }
+
+    private void DiscardBackups()
+    {
+        foreach (string backupPath in backupFiles.Values)
+        {
+            try { File.Delete(backupPath); } catch (Exception) { }
+        }
+        ResetTracking();
+    }
+
+    private void ResetTracking()
+    {
+        createdFiles.Clear();
+        createdDirectories.Clear();
+        backupFiles.Clear();
+    }
+
 
 }
